The tests for what reaches the Message Service check only fragments of it. The sink test looks at subjects and channels, so a change published with the wrong payload, or none, would pass. The client test sends a single message, never checks how the subscribe calls are made, and ignores what the direct subscribe returns. The refused publish is checked only for its error. Please make these tests cover whole messages and requests: payloads, order, methods, bodies and replies, including a saved document travelling through the sink. Keep every existing check.

The recording message service reduces every Publish call to a channel and a list of subject strings. That is enough to see how the sink groups messages, but the payload is lost the moment it is recorded. No assertion written against Published can say anything about the change a message carried, because the data never gets that far.

This matters because the payload is the point of the message. A subscriber probably uses the subject to filter and then reads the ids and documents from the data. A sink that sends the right subjects with empty data, or with the data of two messages swapped, would break every consumer and still satisfy the present grouping test.

A concrete case shows the gap. The sink test pushes Asset.Create and Clip.Update, then a reset, then Asset.Delete. If the first two payloads were exchanged, the recorded entry would still hold the subjects Asset.Create and Clip.Update, and the joined string would still equal "Asset.Create,Clip.Update". The test has no way to notice, and its messages carry no ids that could tell them apart anyway.

With ids a1, c1, r1 and a2 on the four messages and the messages kept whole, the first call yields the subjects "Asset.Create,Clip.Update" and the ids "a1,c1". The swapped payloads would give "c1,a1" instead and the test would fail. The reset is expected to give "r1" in a call of its own, and the last call "a2".

I keep whole PublishMessageRequest objects and derive the joined subjects and ids from them. Adding a second list of ids beside the subjects would also work, but each new question about a message would then need another field in the recorder. Holding the message answers all of them, and the grouping assertion keeps its expected strings exactly as they are.

The recorder still copies the incoming list with ToList. The sink may well reuse one buffer between calls, so storing the reference could make earlier entries change after the fact. The copy is shallow, which is fine here, since the message objects themselves are what the assertions look at.

Reading the change back goes through Assert.IsAssignableFrom on the message data. That gives a clear failure if the data is null or of another type, where a cast would throw a bare exception or hand back null. I compare ids for the batch rather than references, so the sink stays free to build its own Change as long as the content is right.

The batch alone does not show that a document survives the journey. I therefore want one case that joins the two halves: GetChangeForDocument builds the change from a ConfigurationResource, the sink publishes it, and the message must be Configuration.Create on one call, with environment "dev" and the same document in data.configurations. That is what a service does after it saves, and the sink would have to drop or rebuild the document for it to fail. Since two tests now need a sink, its construction moves into a small helper.

On the HTTP side the handler already captures method, URI and body, but as an unnamed tuple. The assertions read Item1, Item2 and Item3, which is hard to follow and seems to have let things slip: the method is compared for the bulk publish only, while the bridge's subscribe is checked by URI and sequence and the direct one by URI alone. A named record makes the missing checks easy to write and to read, and a parsed view of the body removes the repeated JsonDocument.Parse calls.

The publish call passes one message, and the assertion reads element 0 of the array. A client that sent only the first message of a list would satisfy that. With Asset.Create carrying a1 and Clip.Update carrying c1, the body must list both subjects and both ids in the order given; a client that stopped after the first would produce only "Asset.Create" and "a1", and the comparison would fail.

For the subscribes I add what those calls most plausibly promise. The bridge posts a JSON body, so POST is expected, and the timeout of 10 should arrive next to the sequence "6". The direct call puts everything in the query string, so I expect GET and no body. Both methods are inferred from the shape of the requests, so they are the assertions to look at first should the client turn out to use something else.

The result of the direct subscribe is assigned to res2 and then never looked at. The handler gives it the same reply as the bridge's call, so nextSequence "7" and the id a1 are the right expectations. Without them a client that sent a correct request and returned an empty result would go unnoticed. A final count of three requests pins one request per call, which the indexes alone cannot do if something extra is sent at the end.

In the failure theory only the mapped error is compared. I also check the request that was refused: a POST to the bulk route of channel _x with an empty array as its body. This ties the error to the publish it belongs to, and it covers a base URL without a trailing slash, where the path must still be joined correctly. I read the first request and do not insist on a single one, because whether the client retries a failure is not something this theory should decide.

Nothing that is checked today goes away. The three expected groups, the channel on every call, the exact URIs, the sequence and the mapped errors all stay with the same values. I leave grouping at the edges of a batch, such as a reset in first position, out of this: it is a question about how the sink splits calls, whereas the gap here is about what each call and request contains.

@@ -67,17 +67,38 @@
         Assert.Same(former, Assert.Single(change.data!.configurations!));
     }
 
+    static ChangeSink<AssetChangeTag> NewSink(IMessageService msg)
+        => new(NullLogger<ChangeSink<AssetChangeTag>>.Instance,
+            new ChangeChannelProvider<AssetChangeTag>("eh-asset-change"), msg);
+
+    /// <summary>
+    /// One Publish call with its messages kept whole. Subjects and ChangeIds join the values of all
+    /// messages with commas, in order, so a call can be compared as one string.
+    /// </summary>
+    record PublishCall(string Channel, List<PublishMessageRequest> Messages)
+    {
+        public string Subjects => string.Join(",", Messages.Select(m => m.subject));
+
+        /// <summary>
+        /// The change each message carries. Fails the test when a message carries anything else.
+        /// </summary>
+        public IEnumerable<Change> Changes => Messages.Select(m => Assert.IsAssignableFrom<Change>(m.data));
+
+        public string ChangeIds => string.Join(",", Changes.SelectMany(c => c.changeIds!));
+    }
+
     class RecordingMessageService : IMessageService
     {
         /// <summary>
-        /// Holds one entry per Publish call, with its subjects in order, so the test can see how
-        /// messages were grouped into calls.
+        /// Holds one entry per Publish call, with its messages in order, so the test can see how
+        /// messages were grouped into calls and what each of them carried.
         /// </summary>
-        public List<(string channel, List<string> subjects)> Published = [];
+        public List<PublishCall> Published = [];
         public Task Initialize(CancellationToken stoppingToken) => Task.CompletedTask;
         public Task Publish(string channel, IList<PublishMessageRequest> messages, CancellationToken cancellationToken = default)
         {
-            Published.Add((channel, messages.Select(m => m.subject).ToList()));
+            // The list is copied, in case the caller reuses it for its next call.
+            Published.Add(new PublishCall(channel, messages.ToList()));
             return Task.CompletedTask;
         }
         public Task<SubscribeResult> Subscribe(string channel, SubscribeRequest subscRequest, CancellationToken cancellationToken)
@@ -88,20 +109,41 @@
     public async Task Sink_publishes_a_batch_in_one_call_but_a_reset_on_its_own()
     {
         var msg = new RecordingMessageService();
-        var sink = new ChangeSink<AssetChangeTag>(NullLogger<ChangeSink<AssetChangeTag>>.Instance,
-            new ChangeChannelProvider<AssetChangeTag>("eh-asset-change"), msg);
-        ChangeMessage M(ChangeType t, ChangeOperation o) => new() { change = new Change { changeType = t, changeOperation = o } };
+        var sink = NewSink(msg);
+        // Each message gets an id of its own, so its payload can be told from the others.
+        ChangeMessage M(ChangeType t, ChangeOperation o, string id)
+            => new() { change = new Change { changeType = t, changeOperation = o, changeIds = [id] } };
 
         // Four messages, in order: Asset.Create, Clip.Update, a Reset, then Asset.Delete.
-        await sink.PushChanges([M(ChangeType.Asset, ChangeOperation.Create), M(ChangeType.Clip, ChangeOperation.Update),
-            M(ChangeType.Reset, ChangeOperation.Update), M(ChangeType.Asset, ChangeOperation.Delete)]);
+        await sink.PushChanges([M(ChangeType.Asset, ChangeOperation.Create, "a1"), M(ChangeType.Clip, ChangeOperation.Update, "c1"),
+            M(ChangeType.Reset, ChangeOperation.Update, "r1"), M(ChangeType.Asset, ChangeOperation.Delete, "a2")]);
 
         // Expected grouping: the two messages before the reset go in one call, the reset goes
         // alone, and the one after it goes in a third call. All three go to the channel the
         // provider names.
         Assert.Equal(new[] { "Asset.Create,Clip.Update", "Reset.Update", "Asset.Delete" },
-            msg.Published.Select(p => string.Join(",", p.subjects)));
-        Assert.All(msg.Published, p => Assert.Equal("eh-asset-change", p.channel));
+            msg.Published.Select(p => p.Subjects));
+        // Every message still carries its own change, not that of a neighbour.
+        Assert.Equal(new[] { "a1,c1", "r1", "a2" }, msg.Published.Select(p => p.ChangeIds));
+        Assert.All(msg.Published, p => Assert.Equal("eh-asset-change", p.Channel));
+    }
+
+    [Fact]
+    public async Task Sink_publishes_the_saved_document_inside_its_change()
+    {
+        var cfg = new ConfigurationResource { id = "c1", classId = "k", workspace = "dev", configurationType = null };
+        var msg = new RecordingMessageService();
+
+        // The two steps after a save: build the change from the document, then push it.
+        var change = Assert.Single(cfg.GetChangeForDocument(ChangeOperation.Create, null!));
+        await NewSink(msg).PushChanges([new ChangeMessage { change = change }]);
+
+        var call = Assert.Single(msg.Published);
+        Assert.Equal("Configuration.Create", call.Subjects);
+        Assert.Equal("c1", call.ChangeIds);
+        var published = Assert.Single(call.Changes);
+        Assert.Equal("dev", published.environment);
+        Assert.Same(cfg, Assert.Single(published.data!.configurations!));
     }
 }
 
@@ -114,10 +156,18 @@
     /// </summary>
     class Handler(Func<HttpRequestMessage, Task<HttpResponseMessage>> respond) : HttpMessageHandler
     {
-        public List<(HttpMethod, string, string?)> Requests = [];
+        /// <summary>
+        /// One request as it was sent. Body is null when the request had no content.
+        /// </summary>
+        public record SentRequest(HttpMethod Method, string Uri, string? Body)
+        {
+            public JsonElement Json => JsonDocument.Parse(Body!).RootElement;
+        }
+
+        public List<SentRequest> Requests = [];
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Requests.Add((request.Method, request.RequestUri!.AbsoluteUri,
+            Requests.Add(new SentRequest(request.Method, request.RequestUri!.AbsoluteUri,
                 request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
             return await respond(request);
         }
@@ -139,23 +189,38 @@
         using var client = new MessageServiceClient("http://127.0.0.1:1226/edius-hub/message/v1/", new HttpClient(h));
         IMessageService svc = new MessageServiceClientBridge(client);
 
-        await svc.Publish("eh-asset-change", [new PublishMessageRequest { subject = "Asset.Create", data = new Change { changeIds = ["a1"] } }]);
+        await svc.Publish("eh-asset-change", [
+            new PublishMessageRequest { subject = "Asset.Create", data = new Change { changeIds = ["a1"] } },
+            new PublishMessageRequest { subject = "Clip.Update", data = new Change { changeIds = ["c1"] } }]);
         using var res = await svc.Subscribe("eh-asset-change", new SubscribeRequest { sequence = "6", timeout = 10 }, CancellationToken.None);
         using var res2 = await client.SubscribeAsync("eh-asset-change", "Asset.>", "now", 1000, 5, CancellationToken.None);
 
         // Requests are in call order: index 0 is the bulk publish, 1 is the bridge's subscribe
         // with the sequence in a JSON body, and 2 is the direct subscribe.
-        Assert.Equal((HttpMethod.Post, "http://127.0.0.1:1226/edius-hub/message/v1/messages/eh-asset-change/_bulk"), (h.Requests[0].Item1, h.Requests[0].Item2));
-        var sent = JsonDocument.Parse(h.Requests[0].Item3!).RootElement[0];
-        Assert.Equal("Asset.Create", sent.GetProperty("subject").GetString());
-        Assert.Equal("a1", sent.GetProperty("data").GetProperty("changeIds")[0].GetString());
-        Assert.Equal("http://127.0.0.1:1226/edius-hub/message/v1/messages/eh-asset-change/_subscribe", h.Requests[1].Item2);
-        Assert.Equal("6", JsonDocument.Parse(h.Requests[1].Item3!).RootElement.GetProperty("sequence").GetString());
+        Assert.Equal(3, h.Requests.Count);
+        var publish = h.Requests[0];
+        Assert.Equal((HttpMethod.Post, "http://127.0.0.1:1226/edius-hub/message/v1/messages/eh-asset-change/_bulk"), (publish.Method, publish.Uri));
+        // The body is one JSON array with both messages, in the order they were given.
+        Assert.Equal(new[] { "Asset.Create", "Clip.Update" },
+            publish.Json.EnumerateArray().Select(m => m.GetProperty("subject").GetString()!));
+        Assert.Equal(new[] { "a1", "c1" },
+            publish.Json.EnumerateArray().Select(m => m.GetProperty("data").GetProperty("changeIds")[0].GetString()!));
+
+        var subscribe = h.Requests[1];
+        Assert.Equal((HttpMethod.Post, "http://127.0.0.1:1226/edius-hub/message/v1/messages/eh-asset-change/_subscribe"), (subscribe.Method, subscribe.Uri));
+        Assert.Equal("6", subscribe.Json.GetProperty("sequence").GetString());
+        Assert.Equal(10, subscribe.Json.GetProperty("timeout").GetInt32());
         Assert.Equal("7", res.nextSequence);
         Assert.Equal("a1", res.messages![0].data.Deserialize<Change>()!.changeIds![0]);
+
         // The direct call sends subject, sequence, timeout and maxResults as query parameters on
-        // the channel path. The > in Asset.> is percent-encoded as %3E.
-        Assert.Equal("http://127.0.0.1:1226/edius-hub/message/v1/messages/eh-asset-change?subject=Asset.%3E&sequence=now&timeout=1000&maxResults=5", h.Requests[2].Item2);
+        // the channel path, and no body. The > in Asset.> is percent-encoded as %3E.
+        var direct = h.Requests[2];
+        Assert.Equal((HttpMethod.Get, "http://127.0.0.1:1226/edius-hub/message/v1/messages/eh-asset-change?subject=Asset.%3E&sequence=now&timeout=1000&maxResults=5"), (direct.Method, direct.Uri));
+        Assert.Null(direct.Body);
+        // It got the same reply as the bridge, so it must return the same result.
+        Assert.Equal("7", res2.nextSequence);
+        Assert.Equal("a1", res2.messages![0].data.Deserialize<Change>()!.changeIds![0]);
     }
 
     /// <summary>
@@ -177,5 +242,10 @@
         var ex = await Assert.ThrowsAsync<EHubException>(() => client.PublishAsync("_x", [], CancellationToken.None));
 
         Assert.Equal(expected, ex.Error);
+        // The refused request is the publish itself, with its empty list. The base URL has no
+        // trailing slash here, and the URI still has a single slash before messages.
+        var refused = h.Requests[0];
+        Assert.Equal((HttpMethod.Post, "http://127.0.0.1:1226/edius-hub/message/v1/messages/_x/_bulk"), (refused.Method, refused.Uri));
+        Assert.Equal(0, refused.Json.GetArrayLength());
     }
 }
